The select accordion sizes every section to exactly 100 or 300 units. Any content from 100 up to 300 high gets a 300-high section, so a 150-high list sits in a body with about half of it empty. The two heights are also fixed constants, so a view cannot pick a different scrolling threshold or size. I want an opt-in mode where a section fits its content, kept between a minimum and a maximum. I also want a way to change those two limits per accordion. The default behaviour must stay exactly as it is today.

Today AddContent measures the content after forcing a layout rebuild and keeps its rect in cacheRect. It turns the scroll rect and fade on only when cacheRect.height is greater than MAX_SECTION_HEIGHT. When autoUpdateViewDataHeight is true, it calls data.SetHeight with MIN_SECTION_HEIGHT if the content is shorter than that, and with MAX_SECTION_HEIGHT otherwise. The file's own comment says it plainly: the section height is only ever 100 or 300.

That snap is the weakness. Anything from exactly 100 up to 300 gets a 300-high section, even though no scrolling is needed. Content 150 high therefore leaves 150 units of empty body under it. The constants are private and const, so a screen that wants a taller scrolling window or a smaller floor has no way to get one. SelectionView can only switch the height update off entirely, through overrideMaxSectionHeight. It cannot ask for a different limit.

I want two things. The limits should live in per-instance fields, and there should be an opt-in switch that sizes a section to its content, clamped between the limits. The constants stay and become the field defaults. Both fields are serialized, so a prefab can set them in the inspector. A public SetSectionHeightLimits lets code change them at runtime. Read-only properties expose the current values. The switch is a public bool, fitSectionToContent, defaulting to false. The component is often added at runtime through AddOrGet, and a plain field that a caller sets right after getting the component fits that pattern.

The decision about height moves into a small private ResolveSectionHeight(float contentHeight). With the switch off, it returns exactly the old result: the minimum if the content is below it, the maximum otherwise. With the switch on, it returns Mathf.Clamp(contentHeight, min, max). The scroll threshold reads maxSectionHeight instead of the constant. The section can never be taller than the maximum, so "taller than the maximum" remains the right moment to turn scrolling on.

I considered changing the default to fitting. It would be the nicer look, but it would quietly resize every section in SelectionView and in the LITE_1218 test scene. LITE_1218 calls AddContent with the height update on, and SelectionView does too unless overrideMaxSectionHeight is set, and both expect today's heights. Keeping the switch off by default means every existing call compiles and behaves the same.

I also considered adding parameters to AddContent. That signature already carries an optional bool, and callers pass it positionally. Adding more optional parameters after it would work, but then every call site would need to thread the setting through. Keeping the setting on the component matches how the accordion is configured once and reused across many AddContent calls.

SetSectionHeightLimits has to reject nonsense. A negative minimum, or a maximum below the minimum, would make Mathf.Clamp and the snapping branch disagree about what a valid height is. In that case it logs through Debug.LogError, as GenerateAccordion already does for its failure, and leaves the current limits untouched. Equal limits are allowed: every section then gets that one height, and scrolling starts above it. New limits apply only to content added afterwards. Sections already filled keep the height their SectionViewData was given, and I note that in the doc comment.

Some examples with the default limits of 100 and 300. Content 150 high today gets a height of 300 and no scrolling. With the switch on, it gets 150 and still no scrolling. Content exactly 100 high today gets 300, because the test is strictly less than the minimum; fitting gives 100. Content 80 high gets 100 both ways. Content 450 high gets 300 with scrolling and fade on both ways. Content exactly 300 high gets 300 without scrolling in both modes, because the scroll test is strictly greater. With limits set to 50 and 200 and the switch off, content 120 high gets 200, content 40 gets 50, and content 250 scrolls inside a 200-high section.

One edge case I cannot settle from this file is padding. The section body or the accordion's section may add padding around the content area. If so, a section sized to exactly the content height could clip a few pixels. The RectMask2D on the body would hide that rather than show an overflow. This probably needs checking against the section prefab. I leave the fitted height as the raw content height for now, because the old code also compared raw content height against the limits.

Besides the new members and the two branches in AddContent, a few comments become false and need mending. The header says content taller than 300 scrolls and sections are 100 or 300. The comment beside the scroll test uses 300 as the threshold, and the comment in the height block says the height is only ever 100 or 300. All three are reworded to speak of the minimum and maximum, with 100 and 300 as the defaults, and of the fit mode. The constants stay in place as named defaults, so nothing else in the class loses a reference.

A test should pin down a few things. With the switch off and default limits, content heights 80, 100, 150 and 450 must give 100, 300, 300 and 300, matching today. With the switch on, the same inputs must give 100, 100, 150 and 300. Scrolling must be enabled only for 450. A SetSectionHeightLimits call with a maximum below the minimum must leave both properties unchanged. With autoUpdateViewDataHeight false, the data height must not be touched in either mode.

@@ -2,7 +2,9 @@
  * Wraps an AccordionViewModel and configures it on first access. Setup puts a VerticalSelection
  * scroller with a clipping mask and stretching layouts into the template section's body.
  * AddContent places content into a section's scroller, turns scrolling and fading on only for
- * content taller than 300, and sets the section height to 100 or 300. ResetSection, run when a
+ * content taller than the maximum section height (300 by default), and sets the section height to
+ * the minimum or the maximum (100 or 300 by default). With fitSectionToContent on, the section
+ * height follows the content height instead, kept between the two. ResetSection, run when a
  * section finishes opening, scrolls it back to the start.
  */
 using System.Linq;
@@ -23,6 +25,25 @@
 	
 	private const float MAX_SECTION_HEIGHT = 300;
 	private const float MIN_SECTION_HEIGHT = 100;
+
+	/// <summary>
+	/// Height past which a section scrolls, and the tallest height AddContent gives a section.
+	/// </summary>
+	[SerializeField] private float maxSectionHeight = MAX_SECTION_HEIGHT;
+
+	/// <summary>
+	/// Smallest height AddContent gives a section.
+	/// </summary>
+	[SerializeField] private float minSectionHeight = MIN_SECTION_HEIGHT;
+
+	/// <summary>
+	/// When true, AddContent sizes a section to its content, kept between the minimum and maximum,
+	/// instead of snapping to one of the two.
+	/// </summary>
+	public bool fitSectionToContent = false;
+
+	public float MaxSectionHeight => maxSectionHeight;
+	public float MinSectionHeight => minSectionHeight;
 	
 	private AccordionViewModel GenerateAccordion()
 	{
@@ -56,6 +77,21 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Changes the heights AddContent works with. Sections already filled keep their height until
+	/// their content is added again.
+	/// </summary>
+	public void SetSectionHeightLimits(float minHeight, float maxHeight)
+	{
+		if (minHeight < 0 || maxHeight < minHeight)
+		{
+			Debug.LogError("Invalid Section Height Limits: " + minHeight + " - " + maxHeight);
+			return;
+		}
+		minSectionHeight = minHeight;
+		maxSectionHeight = maxHeight;
+	}
+
 
 	public static void ResetSection(AccordionViewSection section)
 	{
@@ -67,6 +103,12 @@
 			scroller.ScrollRect.verticalScrollbar.value = 1;
 			scroller.ScrollRect.content.anchoredPosition = Vector2.zero;
 		}
+	}
+
+	private float ResolveSectionHeight(float contentHeight)
+	{
+		if (fitSectionToContent) return Mathf.Clamp(contentHeight, minSectionHeight, maxSectionHeight);
+		return contentHeight < minSectionHeight ? minSectionHeight : maxSectionHeight;
 	}
 
 	public void AddContent(RectTransform content, SectionViewData data, AccordionViewSection view, bool autoUpdateViewDataHeight = true)
@@ -83,19 +125,20 @@
 		var cacheRect = content.rect;
 		scroller.ScrollRect.enabled = false;
 		VerticalSelection.SetFadeState(scroller, false);
-		// Scrolling and fading are switched off first and turned back on only for tall content.
-		// Example: content 450 high is over 300, so the section scrolls.
-		if (cacheRect.height > MAX_SECTION_HEIGHT)
+		// Scrolling and fading are switched off first and turned back on only for content taller
+		// than the maximum. Example: with the default maximum, content 450 high is over 300, so the
+		// section scrolls.
+		if (cacheRect.height > maxSectionHeight)
 		{
 			VerticalSelection.SetFadeState(scroller, true);
 			scroller.ScrollRect.enabled = true;
 		}
 		if (autoUpdateViewDataHeight)
 		{
-			// The section height is only ever 100 or 300. Example: content 80 high gives 100,
-			// while 150 or 450 gives 300.
-			if (cacheRect.height < MIN_SECTION_HEIGHT) data.SetHeight(MIN_SECTION_HEIGHT);
-			else data.SetHeight(MAX_SECTION_HEIGHT);
+			// By default the section height is only ever the minimum or the maximum. Example: with
+			// the default limits, content 80 high gives 100, while 150 or 450 gives 300. With
+			// fitSectionToContent on, 150 gives 150 and 100 gives 100.
+			data.SetHeight(ResolveSectionHeight(cacheRect.height));
 		}
 	}
 }
